The out-of-band stream on the network transport is not usable. Once it is enabled, every datagram that arrives on the UDP endpoint is received and then thrown away, so the client can never see the data the device sends on that stream. A failed receive also ends the receive loop and leaves its error unhandled on a background thread. Datagrams should be handed to subscribers of the transport in the order they arrive, with their bytes unchanged. The stream should keep running after a failed receive, and stop cleanly on disconnect.

Right now `EnableOOB` binds the UDP client to the local endpoint and starts a receive. `OobChannelReadCallback` ends that receive and immediately starts the next one. The only thing that happens to the datagram is that `EndReceive` returns it and the return value is ignored. The comment above that call says so plainly: the datagram is thrown away and only the receive loop is kept going. The out-of-band channel is therefore a socket that drains itself and gives nothing to the layer above. The session enables it with a location, so the caller clearly expects the stream to carry something, but there is no path for that data to reach the session.

The other weakness is in the same callback. The try block around `EndReceive` and `BeginReceive` catches only `ObjectDisposedException`. A `SocketException` from `EndReceive` is common on UDP; on some platforms an earlier ICMP "port unreachable" is reported as a connection reset on the next receive. Such an exception escapes the callback on an I/O thread, where nothing catches it. That ends the loop, because `BeginReceive` is never reached, and it surfaces as an unhandled exception in the process. So even the draining behaviour is fragile.

The wanted outcome is an event on the `Transport` base class, next to `MessageReceived`, that carries each datagram's payload to whoever subscribes. The session holds a `Transport` reference, not a `NetworkTransport`, so the event has to live on the base class or the session could not subscribe without a cast. The payload type must make sense for any transport, because `Transport.Create` is a factory over location subtypes. A raw `byte[]` does that. An `IPEndPoint` for the sender would tie the base class to networking, and I have no way to turn the sender into a `Location`, since I cannot build a `NetworkLocation` from here. So the event carries only the bytes. `_senderAddress` keeps being filled by `EndReceive` as before.

I also choose not to parse the datagrams. The primary channel has a clear framing: one JSON object per line, ended by CR LF, with only lines that start with '{' parsed. Nothing in the OOB code says the datagrams follow that format, and calling it an "out-of-band stream" suggests it may carry bulk data rather than notifications. Pushing datagrams through `ParseIncomingMessage` and `MessageReceived` would guess at a format. Worse, it would mix OOB content into the channel the session probably uses to match responses to requests. Handing on the bytes untouched lets the session decide what they mean.

The raising method follows the pattern of `OnMessageReceived`, with one difference: I copy the delegate into a local before the null check and invoke the copy. The OOB callback runs on a pool thread while the session may subscribe or unsubscribe on another. Reading the field twice, once for the check and once for the call, could then throw a null reference if the last handler is removed in between. I leave the existing `OnMessageReceived` alone, because the task does not ask for it.

The callback itself becomes two stages. First I end the receive. `ObjectDisposedException` means `Disconnect` closed `_oobClient`, so the loop should end there with a plain return, which matches what happens today. `SocketException` means this receive failed but the socket is still usable, so I swallow it and go on with a null datagram. Second, if a datagram came in with a non-zero length, I raise the event. Then, in every case except disposal, I start the next receive.

Ordering is the main design choice. I could restart the receive before raising the event so a slow handler never holds up the socket. That lets the next completion run on another pool thread while the first handler is still working, so handlers would be called concurrently and datagrams could arrive out of order. The primary read callback already works the other way: it processes the whole buffer and calls `OnMessageReceived` for each line that parses before it issues the next `BeginRead`. I follow that. Each datagram is delivered before the next receive is posted, so handlers see one call at a time in arrival order. Datagrams that arrive while a handler runs wait in the socket's receive buffer. A very slow handler could let that buffer overflow, which is the normal UDP trade-off and no worse than today.

Restarting moves into a small private instance method that wraps `_oobClient.BeginReceive` and catches both `ObjectDisposedException` and `SocketException`. The disposed case covers a real race: `Disconnect` can close the client while a handler is running, and the restart must then end quietly instead of throwing on an I/O thread. I do not route `EnableOOB` through this helper. Today a failure of the first `BeginReceive` there propagates to the caller, and that should stay so. Swallowing it would turn a setup error into a silent stream that never delivers. So the body of `EnableOOB` stays the same and only its documentation changes to say where the data goes.

Empty datagrams are a small edge case. A zero-length UDP datagram is legal, and `EndReceive` then returns an empty array. It carries no payload, and handing subscribers an empty array would only make each of them check for it, so I drop those. After a `SocketException` the datagram is null, and the same condition skips it.

Two examples. A device sends a 4-byte datagram 01 02 03 04 to the bound endpoint. Today `EndReceive` returns a four-element array, nothing looks at it, and the next receive starts. Afterwards the subscribed handler gets a `byte[]` of length 4 holding 01 02 03 04, and the next receive starts only after the handler returns. In the second example a receive completes with a connection-reset `SocketException`. Today it escapes `OobChannelReadCallback`, no further `BeginReceive` is issued, and the exception is unhandled on the pool thread. Afterwards it is caught, no event is raised, and the loop posts a new receive and keeps going.

`Disconnect` needs no change. It already closes `_oobClient`. That makes a pending `EndReceive` throw `ObjectDisposedException`, which the new code treats as the end of the loop, and any later restart attempt is caught in the helper. The main channel, `Connect`, and the framing in `PrimaryChannelReadCallback` are untouched. I also document the new event and the abstract `EnableOOB` on the base class, so other transports would know that the contract now includes delivering datagrams through the event.

Callers keep compiling and behave as today. `EnableOOB`, `Connect`, `Disconnect`, `TransmitMessage` and `Connected` keep their signatures. Adding an event to the base class adds nothing any subclass must implement. A session that does not subscribe sees no difference except that receive errors no longer bring down the loop.

A test should bind a transport's OOB endpoint to a loopback port, subscribe, and send several datagrams of different sizes from a separate `UdpClient`. It should check that the handler gets the exact bytes in send order, and that a zero-length datagram causes no call. It should also call `Disconnect` while a receive is pending and check that no exception escapes and no further events arrive. Where the platform allows it, a forced connection reset on the OOB socket should be followed by a datagram that is still delivered.

@@ -28,9 +28,21 @@
 
 		public event Action<JObject> MessageReceived;
 
+		/// <summary>
+		/// Raised once for every non-empty datagram that arrives on the out-of-band stream after
+		/// EnableOOB has been called. The argument holds the payload exactly as it was received.
+		/// Handlers are called on a background thread, one datagram at a time, in arrival order.
+		/// </summary>
+		public event Action<byte[]> OobDataReceived;
+
 		public abstract void Connect(int timeout);
 		public abstract void Disconnect();
 		public abstract void TransmitMessage(JObject message);
+		/// <summary>
+		/// Starts receiving the out-of-band stream at the given local location. Received data is
+		/// passed to OobDataReceived handlers until the transport is disconnected.
+		/// </summary>
+		/// <param name="location">A subtype of Location describing the local OOB stream endpoint.</param>
 		public abstract void EnableOOB(Location location);
 		public abstract bool Connected { get; }
 
@@ -39,6 +51,21 @@
 			if(MessageReceived != null)
 			{
 				MessageReceived(message);
+			}
+		}
+
+		/// <summary>
+		/// Passes one out-of-band datagram to the OobDataReceived handlers, if there are any.
+		/// </summary>
+		/// <param name="data">The payload of the received datagram.</param>
+		protected void OnOobDataReceived(byte[] data)
+		{
+			// The delegate is copied first, because handlers may be removed on another thread
+			// while the receive loop is running.
+			Action<byte[]> handler = OobDataReceived;
+			if(handler != null)
+			{
+				handler(data);
 			}
 		}
 	}
@@ -103,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Enables the UDP transport for the out-of-band stream.
+		/// Enables the UDP transport for the out-of-band stream. Every non-empty datagram received
+		/// on it is passed to OobDataReceived handlers; a failed receive drops only that datagram.
 		/// </summary>
 		/// <param name="location">Network address identifying the local OOB stream endpoint.</param>
 		public override void EnableOOB(Location location)
@@ -215,13 +243,47 @@
 		private static void OobChannelReadCallback(IAsyncResult result)
 		{
 			NetworkTransport state = result.AsyncState as NetworkTransport;
-			try
-			{
-				// The received datagram is thrown away and only the receive loop is kept going.
-				state._oobClient.EndReceive(result, ref state._senderAddress);
-				state._oobClient.BeginReceive(new AsyncCallback(OobChannelReadCallback), state);
+			byte[] datagram = null;
+
+			try
+			{
+				datagram = state._oobClient.EndReceive(result, ref state._senderAddress);
 			}
 			catch(ObjectDisposedException)
+			{
+				// The client was closed by Disconnect, so the receive loop ends here.
+				return;
+			}
+			catch(SocketException)
+			{
+				// A failed receive, such as a reset reported for an earlier datagram, costs only
+				// this datagram; the loop goes on below.
+			}
+
+			// Datagrams are handed on one at a time and in arrival order, because the next receive
+			// is only started once the handlers have returned. Empty datagrams carry nothing and
+			// are dropped.
+			if((datagram != null) && (datagram.Length > 0))
+			{
+				state.OnOobDataReceived(datagram);
+			}
+
+			state.ContinueOobReceive();
+		}
+
+		/// <summary>
+		/// Starts the next receive on the out-of-band stream. A client that was closed meanwhile,
+		/// or that can no longer receive, ends the receive loop quietly.
+		/// </summary>
+		private void ContinueOobReceive()
+		{
+			try
+			{
+				_oobClient.BeginReceive(new AsyncCallback(OobChannelReadCallback), this);
+			}
+			catch(ObjectDisposedException)
+			{ }
+			catch(SocketException)
 			{ }
 		}
 
